Every menu screen wraps its focus today: a move down from the last item lands on the first, and a move up from the first lands on the last. A screen has no say in this, and the checks for whether focus can move up or down answer yes in every state, so they tell callers nothing.

Let an individual screen choose to stop at the ends of its menu. On such a screen the check for a direction should answer no once no focusable item remains that way, ignoring titles. Screens that choose nothing must keep wrapping exactly as now.

The class already has the right shape for this. Its header says each action method throws InvalidOperationException unless its Can method returns true, so callers check first. For the two directions that contract is hollow, though: CanIncrement and CanDecrement are both a bare return true, and the public CanMoveSelectedItemDown and CanMoveSelectedItemUp only pass that answer on. The comment on the down variant says so outright, and leaves the last item to NextIndex, which wraps to the first.

So wrapping is a policy baked into the base class with no way for a screen to opt out. That suits a long list, but it is awkward for a short confirmation menu, where a held key cycles endlessly. QuitScreen and LevelCompletedScreen are both MenuScreenBase types, and either could plausibly want firm ends. I am not choosing for them here; I only want the base class to make the choice possible.

The choice belongs in a protected property, WrapsFocus, set to true in the base constructor. A derived constructor runs after that, so a screen clears it in one line and every screen that says nothing keeps the present behaviour. I considered making the public Can methods virtual instead, but then each screen would have to work out for itself whether a focusable item remains, and menuItems and focusedIndex are private. A constructor parameter would also work, but a flag that reads by name in the screen is clearer than a bare boolean passed next to the facade.

The place to enforce it is CanIncrement and CanDecrement, not the index arithmetic. If the move were allowed and merely landed on the same item, the caller would still be told yes, and by the header's account a move plays a sound and raises FocusedItemChanged. Answering no in the Can method uses the refusal path that the contract already describes, so a caller that checks first simply does nothing at the end of the menu.

The condition has to be about focusable items, not about the raw index. Comparing focusedIndex with the last position would be wrong as soon as a menu ends with an unfocusable entry. I therefore ask whether any focusable item lies after the focused index for a move down, or before it for a move up. When the answer is yes, a focusable item exists strictly on that side, so the focused index is not at that end of the list and the wrapping case does not come into play. That lets the existing movement code stay as it is for both settings.

Take three entries: two focusable items at 0 and 1, and a title at 2 that cannot be focused. With focus on 1, CanMoveSelectedItemDown returns true today. With WrapsFocus cleared, the search starts at index 2, finds only the title, and the answer becomes false. With focus on 0, the search starts at 1, finds the second item at once, and the answer is true. With WrapsFocus left at true, both cases still return true, because the search is never reached.

Going up, take a title at 0 and focusable items at 1 and 2. With focus on 1, CanMoveSelectedItemUp returns true at present; with wrapping off, the search covers only index 0, finds the title, and returns false. With focus on 2 it covers indexes 0 and 1, finds the item at 1, and returns true.

The index can also be -1 when nothing is focused. For the downward search that gives a start of 0, which FindIndex accepts even on an empty list. For the upward search the count would be -1, which FindIndex rejects, so I clamp it with Math.Max to 0; nothing is examined and the answer is false. An empty menu with wrapping off therefore refuses both directions instead of throwing from inside a check.

Two comments would become false and need to follow: the header's claim that focus moves with wraparound, and the summary saying CanMoveSelectedItemDown is always true. The one thing left to confirm outside this class is that whatever handles input, probably the views built on MenuViewBase and PopupViewBase, really does ask the Can methods before moving. Until now a missing check would have been harmless for these two directions. On a screen that clears the flag it would surface as an InvalidOperationException at the end of the menu.

A test should use a small screen subclass and pin the default first: both Can methods true at either end. Then, with WrapsFocus cleared, it should cover a single focusable item (both false), a trailing title with focus on the last real item (down false, up true), a leading title with focus on the first real item (up false), and an empty menu (both false, no exception). It should also check that a refused MoveSelectedItemDown throws InvalidOperationException and leaves FocusedItem where it was.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of menu items and the index of the focused one, moves that focus with
- * wraparound, and fires the focused item's Selected event. Each action method throws
+ * Keeps an ordered list of menu items and the index of the focused one, moves that focus, and
+ * fires the focused item's Selected event. Moves wrap around at the ends of the menu unless a
+ * screen clears WrapsFocus, in which case they stop there. Each action method throws
  * InvalidOperationException unless its Can method returns true, so callers check first. Focus
  * changes raise FocusedItemChanged with the old and new items, and moves and selects play a sound
  * through the shared Sound instance.
@@ -29,12 +30,20 @@
 
         public event EventHandler<PropertyChangedEventArgs<MenuItem>> FocusedItemChanged;
 
+        /// <summary>
+        /// Whether a move past the last or first focusable item continues at the other end. True by
+        /// default; a screen that should stop at the ends sets it to false in its constructor, and
+        /// CanMoveSelectedItemDown and CanMoveSelectedItemUp then return false there.
+        /// </summary>
+        protected bool WrapsFocus { get; set; }
+
         public MenuScreenBase(IModelFacade facade)
             : base(facade)
         {
             this.menuItems = new List<MenuItem>();
             this.itemsReadOnly = new ReadOnlyCollection<MenuItem>(this.menuItems);
             this.focusedIndex = -1;
+            this.WrapsFocus = true;
         }
 
         public MenuItem FocusedItem
@@ -114,14 +123,34 @@
             return focusedIndex;
         }
 
+        /// <summary>
+        /// Without wrapping, a focusable item must follow the focused one: with two focusable items
+        /// and a trailing title, this is true with focus on 0 and false with focus on 1.
+        /// </summary>
         private bool CanIncrement()
         {
-            return true;
-        }
-
+            return this.WrapsFocus || this.HasFocusableAfter(this.focusedIndex);
+        }
+
+        /// <summary>
+        /// Mirror of CanIncrement: without wrapping, a focusable item must precede the focused one.
+        /// </summary>
         private bool CanDecrement()
         {
-            return true;
+            return this.WrapsFocus || this.HasFocusableBefore(this.focusedIndex);
+        }
+
+        private bool HasFocusableAfter(int index)
+        {
+            return this.menuItems.FindIndex(index + 1, p => p.Focusable) != -1;
+        }
+
+        private bool HasFocusableBefore(int index)
+        {
+            // The index is also the number of items before it; -1, for no focus, counts as none.
+            int count = Math.Max(index, 0);
+
+            return this.menuItems.FindIndex(0, count, p => p.Focusable) != -1;
         }
 
         public bool CanFocus(MenuItem item)
@@ -170,14 +199,18 @@
         }
 
         /// <summary>
-        /// Always true, because CanIncrement returns true; NextIndex handles the last item by
-        /// wrapping to the first.
+        /// Always true while WrapsFocus is set, because NextIndex handles the last item by wrapping
+        /// to the first. Otherwise false once no focusable item follows the focused one.
         /// </summary>
         public bool CanMoveSelectedItemDown()
         {
             return CanIncrement();
         }
 
+        /// <summary>
+        /// Always true while WrapsFocus is set. Otherwise false once no focusable item precedes the
+        /// focused one.
+        /// </summary>
         public bool CanMoveSelectedItemUp()
         {
             return CanDecrement();
